When an error selection is switched on, the grid should flash the selected row red four times over about 3.5 seconds. Today only three red flashes are ever visible: nothing happens for the first half second, and the last red is replaced by the default colours before it can appear. A flash that is still running also paints over the green highlight of a phone found by its IMEI, so the operator loses that result. The first red should show at once, all four should be visible, and the green highlight should stay until something else changes it.

The flash sequence is driven by `blinkTimer`, whose ticks run `Blink`. `BlinkingInterval` is 500 milliseconds and `BlinkingChangesCounter` is 7. The comment on that constant promises four red flashes in about 3.5 s before the colours are restored. I take that as the intended behaviour, and the present code does not deliver it.

The cause is the order of work inside `Blink`. Each tick first paints a colour according to `blinkingCounter % 2`, then increments the counter, and only then compares it with `BlinkingChangesCounter`. On the seventh tick the counter is 6, so the handler paints red, raises the counter to 7 and calls `RestoreSelectionColor` in the same call. A Windows Forms grid repaints when the message loop gets to the paint message, which is after the handler has returned. By then the default colours are already set, so the fourth red never reaches the screen.

The beginning of the sequence has a matching gap. `StartBlinking` resets the counter and starts the timer but paints nothing itself, so the first red waits for the first tick. With the timer started at 0 ms, the present code paints red at 500, 1500 and 2500 ms, white at 1000, 2000 and 3000 ms, and the defaults at 3500 ms. That is half a second without any reaction to an error, followed by three visible flashes instead of four.

Both faults disappear if the first phase is painted when the sequence starts and each tick only moves to the next phase. The counter then names the phase currently on screen. `StartBlinking` shows phase 0, the first six ticks show phases 1 to 6, and the seventh tick restores the defaults without painting anything first. For the same start at 0 ms, red appears at 0, 1000, 2000 and 3000 ms, white at 500, 1500 and 2500 ms, and the defaults return at 3500 ms. Every phase lasts one full interval, and the constant can stay at 7.

I considered raising `BlinkingChangesCounter` to 8 instead. In the present code the eighth tick would paint white and restore at once, so the fourth red would become visible. However, the sequence would then take 4 s, and the first half second would still be empty. It would also leave a handler that paints a colour only to discard it. Calling `Update` on the grid after the red paint is no better, because the last red would then last for a moment rather than for half a second.

Since two callers now need to paint the current phase, I move the choice between red and white into a small private method, `PaintBlinkingPhase`. It keeps the same colour values and the same even and odd rule. `Blink` increments the counter, compares it with the limit, and either restores the colours and returns or paints the new phase.

A restart needs separate care. Calling `Start` on a Windows Forms timer that is already running has no effect, so the interval in progress simply continues. Suppose `SetErrorSelection` is called at 0 ms and again at 700 ms. At present the next tick comes at 1000 ms and the defaults return at 4000 ms, which is 3300 ms after the second call. If I only painted red at 700 ms, that red would last 300 ms. Stopping the timer before starting it again gives the second call a fresh interval, so red holds from 700 to 1200 ms and the defaults return at 4200 ms.

The third fault is in `SelectPhone`, which finishes by painting the selection light green and leaves the timer alone. If it runs while a flash is in progress, the next tick overwrites the green, and the end of the sequence replaces it with the defaults. With an error at 0 ms and a phone selected at 700 ms, the green is gone at 1000 ms. Under the new code the timer is stopped just before the green is applied, so no later tick can touch it.

I stop the timer right before the green paint rather than at the top of the method. Selecting rows raises selection events, and the surrounding view subscribes to `SelectionChanged`, so its handler may well change colours too. Stopping last means that whatever happens during the selection, the green is the final state. `RestoreSelectionColor` would also stop the timer, but it would set the default colours first only for them to be replaced, so `StopBlinking` is the more direct call.

The reverse order keeps working. If a phone is selected and `SetErrorSelection` is called afterwards, the flash starts over the green and ends in the default colours, because the sequence still finishes through `RestoreSelectionColor`. I do not bring the green back after such a flash, since the error is the newer information and the sequence has always been meant to end in the defaults.

One consequence for callers is that `SetErrorSelection` now changes grid colours before it returns, whereas today it only starts the timer. It therefore has to run on the UI thread. That is probably already the case, because a Windows Forms timer started on a thread without a message loop would never tick, but it is worth checking in the presenter. The comment in `ChangeSelectionColor` also says that the colours show at once, which is the very assumption behind the lost flash, so I correct it along with the class header and the constant's description.

A test should pin down the selection background over time. Right after `SetErrorSelection` it must be the light red, it must alternate for six ticks, and on the seventh it must be the default. A second case should call `SelectPhone` during a flash, let more than one interval pass with messages pumped, and check that the background is still `Color.LightGreen`. A third should call `SetErrorSelection` twice within one interval and check that red holds for a full interval after the second call.

@@ -2,8 +2,9 @@
  * Shows ConnectedDevice items in a grid bound through connectedDeviceBindingSource and passes user
  * actions (context menu, the keypad '+' and Delete keys, cell edits) on to the presenter. The
  * presenter must be set before any menu action runs, or that action throws. SetErrorSelection
- * starts a timer that alternates the selection background between light red and white, then
- * restores the default colours captured in the constructor. While an IMEI cell is being edited,
+ * paints the selection background light red at once and starts a timer that alternates it with
+ * white, then restores the default colours captured in the constructor. SelectPhone ends a running
+ * flash, so that its green highlight stays. While an IMEI cell is being edited,
  * its TextBox is filtered to digits and backspace: the filter is attached when editing starts and
  * detached when it ends. Cell formatting turns each status into display text and a colour, and
  * rows added with an Identified status get a read-only bold IMEI cell.
@@ -27,9 +28,10 @@
         private const int BlinkingInterval = 500;
 
         /// <summary>
-        /// Blink ticks per flash sequence: ticks 0, 2, 4 and 6 paint red and ticks 1, 3 and 5 paint
-        /// white, so seven ticks give four red flashes in about 3.5 s before the colours are
-        /// restored.
+        /// Phases per flash sequence, each shown for one BlinkingInterval: phases 0, 2, 4 and 6 are
+        /// red and phases 1, 3 and 5 are white. Phase 0 is painted when the sequence starts and
+        /// each tick moves on to the next phase, so the seventh tick ends the last red phase and
+        /// restores the colours. That gives four red flashes in about 3.5 s.
         /// </summary>
         private const int BlinkingChangesCounter = 7;
 
@@ -178,6 +180,25 @@
 
         private void Blink(object sender, EventArgs e)
         {
+            blinkingCounter++;
+
+            // The seventh tick only restores the colours and stops the timer. A colour painted in
+            // the same tick would be replaced before the grid repaints, so it would never show.
+            if (blinkingCounter == BlinkingChangesCounter)
+            {
+                this.RestoreSelectionColor();
+                return;
+            }
+
+            this.PaintBlinkingPhase();
+        }
+
+        /// <summary>
+        /// Paints the selection in the colour of the current phase: red for even values of
+        /// blinkingCounter, white for odd ones.
+        /// </summary>
+        private void PaintBlinkingPhase()
+        {
             if (blinkingCounter % 2 == 0)
             {
                 this.ChangeSelectionColor(Color.Black, Color.FromArgb(238, 144, 144));
@@ -186,22 +207,16 @@
             {
                 this.ChangeSelectionColor(Color.Black, Color.White);
             }
-
-            blinkingCounter++;
-
-            // On the seventh tick the colours are restored and the timer is stopped, after that
-            // tick's red paint.
-            if (blinkingCounter == BlinkingChangesCounter)
-            {
-                this.RestoreSelectionColor();
-            }
         }
 
         private void StartBlinking()
         {
-            // Resetting the counter means a call during a running sequence restarts the full seven
-            // ticks.
+            // A call during a running sequence restarts all seven phases. Start has no effect on a
+            // running timer, so the timer is stopped first; otherwise the rest of the old interval
+            // would cut the first red phase short.
+            StopBlinking();
             blinkingCounter = 0;
+            this.PaintBlinkingPhase();
             this.blinkTimer.Start();
         }
 
@@ -270,7 +285,8 @@
         }
 
         /// <summary>
-        /// Switches on error selection.
+        /// Switches on error selection. The first red flash shows at once; the sequence runs until it
+        /// is complete or until RestoreSelectionColor or SelectPhone ends it.
         /// </summary>
         public void SetErrorSelection()
         {
@@ -300,14 +316,18 @@
                 }
             }
 
+            // An error flash may still be running. It is stopped here, because its next tick would
+            // paint over the green and its end would restore the default colours.
+            StopBlinking();
             this.ChangeSelectionColor(Color.Black, Color.LightGreen);
         }
 
         private void ChangeSelectionColor(Color foreColor, Color backColor)
         {
             // Sets both the grid-wide style and each row's own style, because row styles set here
-            // override the grid default. Invalidate forces a repaint so the new colours show at
-            // once.
+            // override the grid default. Invalidate only requests a repaint, which happens after
+            // the current event handler returns, so of several colours set in one handler only the
+            // last one shows.
             connectedDevicesVeiw.DefaultCellStyle.SelectionBackColor = backColor;
 
             foreach (DataGridViewRow row in this.connectedDevicesVeiw.Rows)
